Touch steering is covered only for the right arrow, and only as a hand-built sequence of touches in the middle of the keyboard test. Nothing checks that touching the left arrow steers, that a long touch stops at the same road edges as a held key, or that lifting the finger stops the car. Every new touch case would have to repeat the same begin/wait/end/clear sequence. Touch is the main input on a phone, so it needs its own test covering both arrows, the edges and the release, plus a short way to hold a finger on a named button.

`ArrowsAndNitrousSteerTheCar` checks touch input in one place, near its end. It turns on `useTouch` on the `inputManager` and reads the position of `Right-Arrow`. It sets `Host.touches` to one `Began` touch there, runs `wait 0.5`, sets an `Ended` touch, runs `wait 0.5` again, clears the array, and asserts that x grew by between 2.4 and 2.6. That is the only check that one finger on an arrow steers. The left arrow is never touched, a long touch is never tested against the edges, and a single-finger release is never shown to stop the car. The two-finger part checks release, but only together with nitrous.

The sequence itself is the problem. Each extra touch case would copy three assignments and two waits. I want a small helper in the test class that takes a button name and a hold time. It finds the button with `Game.Find`, puts a `Began` touch on its position, waits for the hold time, and switches the touch to `Ended`. It then runs a single `Host.Frame()` so the lift is seen, and clears `Host.touches`. Ending with one frame, not a second full wait, matches what the two-finger block already does after its `Ended`. It also means a three-second hold does not cost three more seconds of race time before the assertion.

Run takes its commands as text, so the hold time has to become a string like "wait 0.5". Plain concatenation of a float uses the current culture, and some cultures would produce "0,5". I format the value with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. I keep the parameter a float rather than a string. Callers then write `0.5f` or `3`, the same units the assertions reason in.

The right-arrow block in `ArrowsAndNitrousSteerTheCar` then becomes one call. The earlier lines still enable touch, compute `right` and store `x`. `right` must stay, because the two-finger section below still uses it for the finger held on the arrow. The assertion stays the same range, 2.4 to 2.6. Before, the sequence was Began, half a second held, Ended, another half second. After, it is Began, half a second held, Ended, one frame. Since the car stops sideways movement as soon as the arrow is let go (the key part of the test asserts this), the extra half second added no movement. The measured distance should be unchanged.

The new test, `TouchingTheArrowsSteersTheCar`, starts a normal race and turns on touch. It holds the right arrow for 0.5 s and expects x to grow by 2.4 to 2.6. It holds the left arrow for 0.5 s and expects x to shrink by the same range. Assuming the same speed in both directions is probably right, since the key test asserts the edges symmetrically at ±4.7 to ±4.85. I check deltas rather than absolute positions, so the test does not depend on where the car starts.

Next, the new test holds the right arrow for 3 s and asserts x lies in 4.7 to 4.85, the same window the key test uses after two seconds of a held key. Holding left for 3 s must land in -4.85 to -4.7. Three seconds leaves margin: from about +4.8, crossing to the far edge is a little under two seconds at the rate implied by 2.5 per half second. The edge is the bound the car cannot pass, so the extra time should not matter.

Last, it checks release. After the final lift it stores x, runs `wait 0.5`, and asserts x is exactly equal. This is the same `Assert.Equal` the two-finger case uses, and it pins down that an `Ended` touch clears the steering state and does not leave the arrow stuck on. If touch handling ever ignored `Ended` for a lone finger, this test would fail while the two-finger one might not.

The existing test keeps every check it had, with the same ranges. Only the way the touch is driven changes. All the new calls use things the file already calls the same way: `Get<inputManager>`, `Game.Find`, `Host.touches`, `Host.Frame`, `Run` and `Car.transform.position`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,19 @@
 	/// of it.
 	/// </summary>
 	static int Clones(string name) { return Host.Active().Count(g => g.name == name); }
+
+	/// <summary>
+	/// Holds one finger on the named button for the given seconds, then lifts it and runs one
+	/// frame so the lift is seen before the touches are cleared.
+	/// </summary>
+	static void Tap(string button, float seconds) {
+		Vector3 at = Game.Find(button).transform.position;
+		Host.touches = new[] { new Touch { position = at, phase = TouchPhase.Began } };
+		Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		Host.touches = new[] { new Touch { position = at, phase = TouchPhase.Ended } };
+		Host.Frame();
+		Host.touches = new Touch[0];
+	}
 
 	[Fact]
 	public void FirstRaceShowsInstructionsThenCountsDown() {
@@ -74,11 +88,7 @@
 		Get<inputManager>("InputManager").useTouch = true;
 		Vector3 right = Game.Find("Right-Arrow").transform.position;
 		float x = Car.transform.position.x;
-		Host.touches = new[] { new Touch { position = right, phase = TouchPhase.Began } };
-		Run("wait 0.5");
-		Host.touches = new[] { new Touch { position = right, phase = TouchPhase.Ended } };
-		Run("wait 0.5");
-		Host.touches = new Touch[0];
+		Tap("Right-Arrow", 0.5f);
 		Assert.InRange(Car.transform.position.x - x, 2.4f, 2.6f);
 
 		// two fingers: one holds the right arrow, the other taps nitrous; each meets its own button, and lifting both stops the car
@@ -95,6 +105,27 @@
 		Run("wait 0.3");
 		Assert.Equal(x, Car.transform.position.x);
 		Assert.True(Car.transform.position.y > y + 0.1f);
+	}
+
+	[Fact]
+	public void TouchingTheArrowsSteersTheCar() {
+		Race();
+		Get<inputManager>("InputManager").useTouch = true;
+		float x = Car.transform.position.x;
+		Tap("Right-Arrow", 0.5f);
+		Assert.InRange(Car.transform.position.x - x, 2.4f, 2.6f);
+		x = Car.transform.position.x;
+		Tap("Left-Arrow", 0.5f);
+		Assert.InRange(x - Car.transform.position.x, 2.4f, 2.6f);
+		// A long touch stops at the same edges as a held key.
+		Tap("Right-Arrow", 3);
+		Assert.InRange(Car.transform.position.x, 4.7f, 4.85f);
+		Tap("Left-Arrow", 3);
+		Assert.InRange(Car.transform.position.x, -4.85f, -4.7f);
+		// Lifting the finger stops sideways movement at once.
+		x = Car.transform.position.x;
+		Run("wait 0.5");
+		Assert.Equal(x, Car.transform.position.x);
 	}
 
 	[Fact]
